Object and layer lookups can be pointed at a scene other than the current one only by assigning ScriptScene by hand. Whoever does that has to remember the old value and put it back, even when a lookup throws a ScriptException halfway. If that is missed, later script calls silently work on the wrong scene. Script helpers need a supported way to work on another scene, given by name or already in hand, for a limited stretch of code, with the earlier override reliably back afterwards. Assigning ScriptScene directly must keep working as it does now.

The redirection this facade offers is a bare public field. Scene evaluates ScriptScene ?? Package.CurrentScene on every read, so assigning ScriptScene is all it takes to send object and layer lookups elsewhere. Nothing bounds that assignment in time, though. The override lasts until somebody writes the field again, and the class gives no help with that second write.

That matters because these lookups are built to throw. A missing name becomes a ScriptException, which is the right answer for a script author, but it also leaves the calling code at the point where an override is most likely to be active. Unless the caller wraps everything in try and finally, the restoring assignment is skipped. I know that Entity already reads ScriptFacade.ScriptScene into a local, probably so it can put the value back later, which suggests the save and restore dance is a real need and not a theoretical one.

Take a package whose current scene is Room, with ScriptScene null, and a helper that wants an object called Lamp in Cellar. Today it assigns the Cellar scene to ScriptScene and looks up Lamp. If Lamp does not exist, the exception leaves ScriptScene on Cellar, and Scene keeps returning Cellar to every later call that has nothing to do with it. With a scope around the same lookup, the exception still reaches the caller, but on the way out ScriptScene goes back to null and Scene returns Room again.

I want the facade to own that pairing, so I am adding UseScene, which returns an IDisposable meant for a using block. The constructor of the small private SceneScope class records the present ScriptScene and then sets the new one, and Dispose writes the recorded value back. The using statement supplies the finally, so an early return and an exception are covered in the same way as a normal exit.

The alternative I considered is passing a scene into each lookup. That would serve code calling the facade directly, but the helpers reach scenes through Scene, and a parameter on the lookups would not carry through a helper method that takes only an object name. Redirecting Scene for the length of a block lets the helper methods stay as they are. A method taking a delegate would also restore correctly, but returning a value or leaving early from the middle of the work is clumsier through a lambda than inside a using block.

There are two forms because a caller may hold either a name or a scene. The one taking a string goes through GetScene, so an unknown name fails with the existing "Could not find scene {0}" message. The argument is resolved before SceneScope is constructed, which means a failed name leaves ScriptScene exactly as it was. The one taking a BasicScene accepts null, and I give that a defined meaning: inside the block no override applies and Scene falls back to Package.CurrentScene. That follows directly from the null-coalescing getter and is useful when code running under an override needs the current scene for a moment.

Nesting needs care. Restoring null on exit would be wrong, because an outer override may already be in force. Starting from ScriptScene on Cellar, an inner scope for Attic records Cellar, sets Attic, and on disposal returns to Cellar. Each scope returns to whatever was there before it. Using blocks always unwind in that order. Scopes disposed out of order by hand could restore a stale value, and I accept that because the documented use is a using block. The disposed flag does make a second Dispose on the same scope harmless, so it cannot overwrite an override set since.

Two limits are worth stating. If code inside the block assigns ScriptScene itself, that assignment is discarded at the end, which I consider the point of a bounded override, and the comment says so. Also, anything a helper starts inside the block but carries out later, such as work continued on a following update, sees whatever Scene returns at that later moment. Whether a given helper defers lookups that way has to be checked before wrapping it.

Compatibility is simple. ScriptScene stays a public field with the same type, and the Scene getter keeps its expression, so code that assigns or reads the field directly gets what it gets now. The only extra import is System, for IDisposable. I also point the comments on the field and at the top towards the scoped form, since otherwise the field remains the obvious thing to reach for.

Tests should pin the restoring behaviour more than the redirecting. I would check that Scene is the named scene inside the block and the earlier one after it, that the same holds when the block throws, and that nested scopes step back one level at a time. Further cases are an unknown name leaving ScriptScene unchanged, a null scene exposing the current one under an outer override, and a second Dispose leaving a newer assignment alone.

@@ -5,7 +5,10 @@
  * so it is already set if a helper reads it while being constructed. Object and layer lookups go
  * through Scene, which is ScriptScene when that is set and otherwise the package's current scene.
  * Scene and resource lookups search the whole package and so do not depend on a current scene.
+ * UseScene points Scene at another scene for the length of a using block and then puts the
+ * previous override back, so that a failed lookup cannot leave later calls on the wrong scene.
  */
+using System;
 using Branonia.Framework.Engine.Graphics;
 using Branonia.Framework.Objects.Models;
 using Branonia.Framework.Objects.Models.Abstracts;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// When non-null, this scene overrides Package.CurrentScene for every object and layer
-        /// lookup made through Scene.
+        /// lookup made through Scene. For a temporary override prefer UseScene, which restores the
+        /// previous value even when a lookup throws.
         /// </summary>
         public BasicScene ScriptScene;
 
@@ -110,6 +114,25 @@
         }
 
         /// <summary>
+        /// Makes the named scene the target of object and layer lookups until the returned scope is
+        /// disposed. An unknown name fails in GetScene, before ScriptScene is touched.
+        /// </summary>
+        public IDisposable UseScene(string sceneName)
+        {
+            return UseScene(GetScene(sceneName));
+        }
+
+        /// <summary>
+        /// Same as above for a scene already in hand. Null suspends any override, so lookups go to
+        /// Package.CurrentScene. Meant for a using block; scopes may be nested, and a value assigned
+        /// to ScriptScene inside the block is discarded at its end.
+        /// </summary>
+        public IDisposable UseScene(BasicScene scene)
+        {
+            return new SceneScope(this, scene);
+        }
+
+        /// <summary>
         /// The untyped counterpart of GetObject&lt;T&gt;; it throws only when the name is missing,
         /// whatever the object's type.
         /// </summary>
@@ -183,5 +206,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Remembers the override that was active when it was created and puts it back once, on the
+        /// first Dispose.
+        /// </summary>
+        private sealed class SceneScope : IDisposable
+        {
+            private readonly ScriptFacade _facade;
+            private readonly BasicScene _previousScene;
+            private bool _disposed;
+
+            public SceneScope(ScriptFacade facade, BasicScene scene)
+            {
+                _facade = facade;
+                _previousScene = facade.ScriptScene;
+                facade.ScriptScene = scene;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _facade.ScriptScene = _previousScene;
+            }
+        }
     }
 }
